Clearing the credentials of an object storage entry, by setting both the api key and the api secret to null, leaves the old encryption key on the entry. The entry then still carries part of its former credentials and does not match one that never had any, so comparisons can report a difference that means nothing. A cleared entry should hold no credential data at all.

SetKeyAndSecret handles a missing api key in its first branch. It sets ApiKey to null there, and then looks at the secret. With a secret, it encrypts it and stores the freshly generated key in EncryptionKey. Without one, it sets ApiSecret to null and stops, so EncryptionKey keeps whatever it held before. The comment above the branch even says so. That key belongs to values that no longer exist, and nothing on the entry can use it any more.

This matters because the encryption key is an ordinary data member of the entry, marked with AutoMember and DataMember like its neighbours. Equality probably goes by the AutoMember properties, and the leftover key probably travels along when the entry is serialized. A feeder job builds a dictionary of these entries by name, and a generic feeder may well compare old and new entries to spot changes. Whether it does still has to be checked, but an entry without credentials should look the same however it got there.

Take an entry that has a key and a secret, with some generated key K in EncryptionKey, and call SetKeyAndSecret(null, null). Today ApiKey and ApiSecret become null and EncryptionKey is still K. With the new branch all three are null, which is also what a fresh instance holds if nobody has set anything. Now take SetKeyAndSecret(null, "abc"). Both before and after, ApiKey is null, ApiSecret holds the encrypted secret and EncryptionKey holds the key generated for it. A call with an api key still goes to the final else, where the key made for the api key is reused for the secret.

I could put one extra assignment into the nested null case, and that would be enough for the result. I prefer to split the cases into a flat chain: nothing given, only a secret given, and an api key given. Each of the first two then writes all three fields side by side, so a forgotten field stands out, which the nested form made easy to miss. Resetting EncryptionKey at the top of the method would also work, but if encryption then threw, an entry whose old values were still in place would have lost the key to them. I leave that risk out.

The comment that describes the old behaviour has to go, and the description of the property should say that clearing both credentials resets the key. The property already gives null a meaning, namely that no credentials can be read back, so readers of the entry need no new case. A test should set both values, clear them and check that all three fields are null and that the entry equals a new one with the same remaining data. A second test should set only a secret over existing credentials and read that secret back with a null api key.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Key shared by both encrypted credentials; null means no credentials can be read back,
-		/// even if the encrypted fields are set.
+		/// even if the encrypted fields are set. Setting both credentials to null resets it to null
+		/// as well.
 		/// </summary>
 		[AutoMember]
 		[DataMember]
@@ -248,20 +249,20 @@
 		public void SetKeyAndSecret(string apiKey, string apiSecret)
 		{
 			var encryptUtility = new EncryptUtility(EncryptUtility.Choice.Aes256);
-			// When only the secret is given, its own generated key becomes EncryptionKey. When
-			// both are null, EncryptionKey keeps its previous value.
-			if (apiKey == null)
-			{
+			if (apiKey == null && apiSecret == null)
+			{
+				// Nothing is left to decrypt, so the key goes too. A cleared entry then holds the
+				// same credential fields as one that never had any.
 				ApiKey = null;
-				if (apiSecret == null)
-				{
-					ApiSecret = null;
-				}
-				else
-				{
-					ApiSecret = encryptUtility.Encrypt(apiSecret, out byte[] encKey2);
-					EncryptionKey = encKey2;
-				}
+				ApiSecret = null;
+				EncryptionKey = null;
+			}
+			else if (apiKey == null)
+			{
+				// Only the secret is given, so its own generated key becomes EncryptionKey.
+				ApiKey = null;
+				ApiSecret = encryptUtility.Encrypt(apiSecret, out byte[] encKey2);
+				EncryptionKey = encKey2;
 			}
 			else
 			{
